Disabling a main-menu button breaks selection for joystick users. When the selected button is disabled, for example because the menu hides an entry, the selection is cleared to nothing. Nothing is then highlighted, no tutorial label is shown, and the stick cannot move anywhere. Worse, disabling any button clears the selection even when a different button holds it. Only the button that actually holds the selection should give it up when it is disabled. It should hand the selection to a sensible neighbour, and designers should be able to name that neighbour explicitly.

The component keeps a main-menu button, its tutorial label and the EventSystem selection in step. Its OnDisable fetches the EventSystem from GUIKitchen.Me and unconditionally calls SetSelectedGameObject(null). After that it hides the tutorial label when JoyfulInput.IsJoystickControl is true. The call to clear the selection does not look at what is selected. Two things go wrong because of that.

First, the call fires for every button that gets disabled, not just the selected one. Take a menu of Play, Options and Quit stacked vertically, with Quit selected by a gamepad user. Disabling Play leaves nothing selected today, although Play never had the focus. Quit's label disappears because OnDeselect hides it, and the user has lost their place for no reason. With the new lines the selection check fails for Play, so Quit stays selected and nothing changes for the user.

Second, when the disabled button really does hold the selection, clearing to null is the worst outcome for joystick input. The input module moves the selection relative to the current object, so with nothing selected the stick does nothing until something else reselects a button. In the same menu, disabling Options while it is selected gives a null selection today. With the new lines, Quit is selected, because it is the neighbour below Options under automatic navigation. Quit's OnSelect then runs, which shows its label when the library is not keyboard and records Quit in MainMenu.Me.LastSelectedGameObject.

So the new OnDisable first checks es.currentSelectedGameObject == gameObject and leaves the selection alone otherwise. When this button is the selected one, it asks a successor lookup for a GameObject and passes the result to SetSelectedGameObject. If no successor is found the lookup returns null, which is exactly what happens today, so the fallback behaviour is unchanged. The label hiding after it stays as it is. The EventSystem probably does not deliver OnDeselect to a disabled behaviour, so the explicit hide in OnDisable is still needed.

For the successor I considered two sources the code already hints at. One is MainMenu.Me.LastSelectedGameObject, but at this point it almost certainly holds this very button, since OnSelect wrote it. The other is the Selectable's own navigation, which already encodes how the designer laid the menu out. I use navigation, trying down, up, right and then left. Down comes first because disabling an entry usually collapses the list upward, so the entry below moves into its place.

Navigation is not always enough. Explicit navigation may be missing, or a designer may want the focus to land on a particular button such as Back. For that I add an optional serialized Selectable, _fallbackSelection, which is tried before the navigation neighbours. It is optional and defaults to null. The existing setup that fills only _tutorialLabel by name keeps working and simply gets navigation-based behaviour.

Every candidate passes through one check. It must not be null, must not be this GameObject, must be isActiveAndEnabled and must be IsInteractable. The self check matters because explicit navigation or the fallback field could point back at this button. During OnDisable this button's Selectable may still be registered, depending on the order in which components on the object are disabled. The active check covers the case where a whole menu panel is deactivated at once. All siblings are then going inactive too, so no candidate passes, the lookup returns null and the behaviour matches today's. That avoids bouncing the selection across a row of buttons that are all about to disappear. The interactable check keeps focus off greyed-out entries, where a joystick press would do nothing.

I also add an OnValidate that clears _fallbackSelection when it is set to this button's own object. That mistake could never help at runtime, and the runtime check would reject it anyway, but clearing it in the editor makes the misconfiguration visible. I keep it silent rather than logging, in line with the rest of the class, which logs nothing.

One risk remains. The disable could happen in the middle of a selection change, when SetSelectedGameObject would complain. The old code had the same exposure with its null call, and I am not changing when OnDisable selects, only what it selects and for whom. I leave it as it is. MainMenu's stored selection improves as a side effect: when a successor is found, its OnSelect overwrites LastSelectedGameObject, so a later restore no longer aims at a disabled button. The header comment needs a sentence on the new disable behaviour, because it currently lumps disabling in with the other label updates.

A test should cover four cases. Disabling an unselected button must leave the current selection untouched. Disabling the selected button must select the configured fallback when it is active and interactable. Without a fallback it must select the down neighbour, and then up when down is missing or not interactable. Deactivating the parent of all buttons must end with a null selection.

@@ -3,7 +3,10 @@
  * and the active input library. The label is visible only while this button is selected and input
  * is not keyboard. Selection changes, joystick-change events from the KitchenInput singleton and
  * disabling all update it. Hovering with the pointer is turned into selection, and each selection
- * is reported to MainMenu so it can be restored later.
+ * is reported to MainMenu so it can be restored later. When the button is disabled while it holds
+ * the selection, the selection moves to a configured fallback or to an active, interactable
+ * navigation neighbour, so joystick users never end up with nothing selected. Disabling a button
+ * that is not selected leaves the current selection alone.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +17,20 @@
 {
     [SerializeField]
     private GUITutorialLabel _tutorialLabel;
+
+    // Optional selectable that takes over the selection when this button is disabled while
+    // selected. When empty, the button's navigation neighbours are tried instead.
+    [SerializeField]
+    private Selectable _fallbackSelection;
+
+    private void OnValidate()
+    {
+        // A button cannot take over its own selection once it is disabled.
+        if (_fallbackSelection != null && _fallbackSelection.gameObject == gameObject)
+        {
+            _fallbackSelection = null;
+        }
+    }
 
     void Start()
     {
@@ -85,9 +102,11 @@
     private void OnDisable()
     {
         EventSystem es = GUIKitchen.Me.eventSystem;
-        if(es)
+        // Only the button that actually holds the selection hands it on; disabling any other
+        // button must not wipe the selection of the one the user is on.
+        if (es && es.currentSelectedGameObject == gameObject)
         {
-            es.SetSelectedGameObject(null);
+            es.SetSelectedGameObject(FindSelectionSuccessor());
         }
 
         if (JoyfulInput.IsJoystickControl && _tutorialLabel != null)
@@ -96,6 +115,42 @@
         }
     }
 
+    // Returns the object that should receive the selection when this button is disabled, or null
+    // when nothing usable is left (for example when the whole menu is being deactivated).
+    private GameObject FindSelectionSuccessor()
+    {
+        if (IsUsableSuccessor(_fallbackSelection))
+        {
+            return _fallbackSelection.gameObject;
+        }
+
+        Selectable selectable = GetComponent<Selectable>();
+        Selectable[] neighbours =
+        {
+            selectable.FindSelectableOnDown(),
+            selectable.FindSelectableOnUp(),
+            selectable.FindSelectableOnRight(),
+            selectable.FindSelectableOnLeft()
+        };
+        foreach (Selectable neighbour in neighbours)
+        {
+            if (IsUsableSuccessor(neighbour))
+            {
+                return neighbour.gameObject;
+            }
+        }
+
+        return null;
+    }
+
+    private bool IsUsableSuccessor(Selectable candidate)
+    {
+        return candidate != null
+            && candidate.gameObject != gameObject
+            && candidate.isActiveAndEnabled
+            && candidate.IsInteractable();
+    }
+
     private void OnDestroy()
     {
         LanleTix.Singleton<KitchenInput>.Me.OnJoystickChange -= OnJoystickChange;
